A shading edit object gives up its unmanaged shading pointer only through Detach, which also empties the object. Code that merely needs to look at the pointer must detach and attach again, and code that wants to know whether anything is attached has to provoke an InvalidOperationException.

Make it possible to ask whether a shading is attached, to ask whether a particular unmanaged shading is the attached one, and to read the attached pointer while it stays attached. Reading from an empty object should fail the way Detach does; the two questions should never fail. Attach and Detach must keep behaving as they do today.

The object wraps one unmanaged ICNPLEditShading pointer, kept in a private field. Inside Detach the pointer is copied to the return value and the field is set to null straight afterwards. Reading and giving up are therefore one and the same act. A caller who only wants to pass the pointer to some native call, or to compare it with another one, pays for the look by losing the attachment.

The state of the object is just as hard to learn. Whether the field is null decides what Attach and Detach do, yet that fact is tested only privately: once in Attach and once in verifyAccessUnmanagedInstance, which throws InvalidOperationException on null. From outside, the practical way to find out is to call Detach and see whether it throws, and if it does not throw, the question itself has just changed the answer.

The workaround is to detach, use the pointer and attach it again. That works in a straight line, but anything that throws between the two calls leaves an empty wrapper behind, and the pointer then lives only in a local variable of the code that failed. A later Detach on that wrapper throws for a reason far from the real cause. I want a plain read that never passes through the empty state.

I settle on three small members. IsShadingAttached answers the state question, HoldsShading answers whether a given pointer is the attached one, and GetAttachedShading returns the pointer and leaves the field alone. All three only read the field. They belong together in a region of their own just ahead of the attach and detach methods, because what they describe is exactly the state those methods change.

Another way would be a parameter on Detach that says whether to clear the field. I decide against it, since a method called Detach that leaves the pointer attached reads wrongly at every call, and the ownership meaning of the result would hang on a boolean. With separate names, Detach still means that the caller takes the pointer over, and GetAttachedShading means that the caller borrows it.

Making the field itself readable would be shorter, but it would hand out null silently when nothing is attached. Detach already treats that situation as an error through verifyAccessUnmanagedInstance, and a borrowed pointer is about to be dereferenced just as a detached one is. So GetAttachedShading runs the same check and raises the same InvalidOperationException, and a caller who prefers not to meet it can ask IsShadingAttached first.

Take a wrapper holding the pointer 0x1000. Today Detach returns 0x1000 and sets the field to null, so a second Detach throws InvalidOperationException. With the new members, GetAttachedShading returns 0x1000 on the first call and on the second, IsShadingAttached is true throughout, and HoldsShading is true for 0x1000 and false for 0x2000. A Detach after all that still returns 0x1000, and only then does IsShadingAttached turn false.

The empty wrapper is the second case to work through. The constructor without argument sets the field to null, so IsShadingAttached is false and GetAttachedShading throws. HoldsShading needs care here: a bare pointer comparison with a null argument would compare null with null and claim that an empty object holds something. I therefore test the argument for null first, which gives false for null in every state.

I consider throwing ArgumentNullException from HoldsShading for a null argument, as the comment in Attach describes for that method. Attach has to store what it is given, so null is useless to it. A question about identity has an honest answer for null, namely no, and a caller scanning several wrappers for a pointer should not need a guard around each comparison. The return documentation states this rule so that nobody has to infer it.

With a public property that defines what attached means, I do not want two private null tests standing beside it as separate definitions. Attach and verifyAccessUnmanagedInstance can both ask IsShadingAttached instead. The conditions are equivalent: the property is true exactly when the field is not null, and both places branch on its negation. Attach still stores only into an empty object, and the verification still throws InvalidOperationException in the same circumstance.

Some comments have to follow. The one in the constructor without argument says that Detach throws until Attach is called, which will be true of GetAttachedShading as well, so it should name both. The comment inside Detach explains why the field is cleared, and that is the natural spot to point readers to the member that does not clear it. The field's own summary can say that null means nothing is attached.

For style, the two methods log their start and end with the argument or return value, following Detach and Attach. The property does not log, because Attach and the verification now go through it, and an extra pair of entries on each of those calls would change their log output for no benefit. The new methods use try with finally and no catch that merely rethrows, much as verifyAccessUnmanagedInstance does, so an exception simply passes through.

The program creates this class from a raw ICNPLEditShading pointer when it meets an edit object of the shading type, and that construction is untouched. Nothing about lifetime changes either: a borrowed pointer is only good while the unmanaged object lives, and the documentation of GetAttachedShading tells the caller not to treat it as handed over. I give the names the word Shading partly so that they are unlikely to clash with members of the base class, which still has to be checked when building.

Tests should pin down the difference between borrowing and detaching: two reads return the same pointer, and a Detach afterwards returns it too. They should also cover the empty object, where the property is false, the read throws InvalidOperationException and the identity question is false for null and for any pointer. A last case should detach and attach a different pointer, then check that the old one is no longer reported as held and the new one is.

@@ -14,6 +14,7 @@
 
         /// <summary>
         /// unmanaged ICNPLEditShading instance
+        /// (null while no shading is attached, see IsShadingAttached)
         /// </summary>
         private unsafe DALVINIA.ICNPLEditShading* m_dalviniaEditShading;
 
@@ -65,8 +66,8 @@
 		public unsafe CIwDALVINIAEditShading()
 			: base(null)
 		{
-            // Nothing is attached yet, so Detach throws InvalidOperationException until Attach is
-            // called.
+            // Nothing is attached yet, so Detach and GetAttachedShading throw
+            // InvalidOperationException until Attach is called.
             m_dalviniaEditShading = null;
 
 			const string methodName = "CIwDALVINIAEditShading.CIwDALVINIAEditShading";
@@ -94,6 +95,89 @@
 
         #endregion
 
+        #region -- attached state inspection --
+
+		/// <summary>
+		/// true while an unmanaged ICNPLEditShading instance is attached.<br/>
+		/// reading it never throws and never changes the attached state.
+		/// </summary>
+		public unsafe bool IsShadingAttached
+		{
+			get
+			{
+				return m_dalviniaEditShading != null;
+			}
+		}
+
+		/// <summary>
+		/// tell whether the given unmanaged instance is the attached one.<br/>
+		/// * internal use only. public use is not recommended.
+		/// </summary>
+		/// <param name="i_editShading">
+		/// unmanaged ICNPLEditShading instance to compare with the attached one
+		/// </param>
+		/// <returns>
+		/// true if i_editShading is attached to this object. always false for null.
+		/// </returns>
+		public unsafe bool HoldsShading(DALVINIA.ICNPLEditShading* i_editShading)
+		{
+			bool ret = false;
+			const string methodName = "CIwDALVINIAEditShading.HoldsShading";
+
+			try
+			{
+				s_logger.LogFunctionStart(methodName, "Argument1 = {0}",
+					new object[] { new IntPtr(i_editShading) });
+
+				// The field of an empty object is null too, so a null argument must be ruled out
+				// before the comparison.
+				ret = (i_editShading != null) && (m_dalviniaEditShading == i_editShading);
+			}
+			finally
+			{
+				s_logger.LogFunctionEnd(methodName, "Return = {0}", new object[] { ret });
+			}
+
+			return ret;
+		}
+
+		/// <summary>
+		/// return the attached unmanaged instance and keep it attached.<br/>
+		/// the pointer is only lent to the caller. use Detach to take it over.<br/>
+		/// * internal use only. public use is not recommended.
+		/// </summary>
+		/// <returns>
+		/// attached unmanaged ICNPLEditShading instance. never null.
+		/// </returns>
+		/// <exception cref="InvalidOperationException">
+		/// no instance is attached.
+		/// </exception>
+		public unsafe DALVINIA.ICNPLEditShading* GetAttachedShading()
+		{
+			DALVINIA.ICNPLEditShading* ret = null;
+			const string methodName = "CIwDALVINIAEditShading.GetAttachedShading";
+
+			try
+			{
+				s_logger.LogFunctionStart(methodName);
+
+				// verify instance's access available
+				this.verifyAccessUnmanagedInstance();
+
+				// Unlike Detach, the field is not cleared.
+				ret = m_dalviniaEditShading;
+			}
+			finally
+			{
+				// A failed check still logs, with a zero return pointer.
+				s_logger.LogFunctionEnd(methodName, "Return = {0}", new object[] { new IntPtr(ret) });
+			}
+
+			return ret;
+		}
+
+        #endregion
+
         #region -- attach/detach control method --
 
 		/// <summary>
@@ -118,7 +202,7 @@
 				// ArgumentNullException, whatever the attached state.
 				if (i_attachEditShading != null)
                 {
-                    if (this.m_dalviniaEditShading == null)
+                    if (!this.IsShadingAttached)
                     {
 					    // Stored only when empty; a held pointer is never replaced, and Detach
 					    // must run first.
@@ -161,7 +245,8 @@
 				this.verifyAccessUnmanagedInstance();
 
 				// Returning the pointer and clearing the field lets Attach run again; a second
-				// Detach throws InvalidOperationException.
+				// Detach throws InvalidOperationException. GetAttachedShading reads the pointer
+				// without clearing the field.
 				ret = m_dalviniaEditShading;
 				m_dalviniaEditShading = null;
 			}
@@ -192,7 +277,7 @@
         {
 			try
 			{
-				if (m_dalviniaEditShading == null)
+				if (!this.IsShadingAttached)
 				{
 					throw new InvalidOperationException();
 				}
